When a score rating goes wrong, the console says almost nothing useful. A negative score quietly shows the same word as zero, a missing prefab, component or label ends in a bare exception that names neither the score nor the cause, and tier tables that are the wrong length or out of order are never reported. Please make each of these log a clear message, without changing what is displayed or which exceptions are thrown. I also want an opt-in trace of each popup's stages with elapsed time, compiled in only when SCORE_RATING_TRACE is defined, so normal play stays quiet.

The rating popup is fire-and-forget. Game calls ScoreRating.Scoring with a score and a transform and gets nothing back, so when a popup is wrong or absent the console is the only place to learn why. At present this code writes nothing there itself. Whatever appears comes from Unity or the runtime, in their words and without the score.

The quietest case is a score below the lowest bound. Initialize keeps the last bound the score meets, and its comment gives the expected results: 45 is Normal, 0 is Miss, 250 is Excellent. A score of -5 meets no bound at all, so mRating is simply left at its default of 0 and the label reads Miss. On screen that is identical to a genuine 0, yet a negative score probably means a mistake in the scoring arithmetic upstream.

The display for -5 should stay as it is, since a player is better served by Miss than by an empty label. What I want is a trace of the odd input. After the tier is chosen, I compare the score with RatingBound[0] and log a warning naming the score, that bound and the word about to be shown. For -5 it reads that score -5 is below the lowest bound 0, showing Miss. For 0 the comparison is false and nothing is logged, and 45 is equally silent.

Placing that check after the loop matters slightly. Before it, the message would have to predict the tier; after it, mRating already holds the tier that the label gets, so the message cannot disagree with the screen. It is a warning and not an error because the popup still works.

Scoring has the loud but unhelpful failures. The result of Resources.Load goes straight into Instantiate, so a moved or misspelled prefab shows up as Unity complaining about a null object, with no path. If the path holds some other asset type, the cast with as yields null and go.GetComponent fails on the next statement instead. Both have the same root cause, so one test, whether the loaded object is a GameObject, covers them with one error that gives the path and the score.

A prefab that loads but lacks the ScoreRating component is a separate mistake, and it leaves an instantiated object behind in the scene. There I pass go as the log context, so clicking the message in the editor selects that stray object. The same idea applies in Initialize when GetComponent finds no UILabel: the error names the object and the score before the label is touched.

I considered returning early after those errors, which would make the failures softer. I decide against it, because that changes behaviour for callers: code that stops on an exception today would carry on with no popup. The errors are therefore purely additional, and execution proceeds into the same statement that throws now. The cost is two console entries for one fault, but the first explains the second.

The path is needed both for loading and for the messages, so I give it a single private constant. Its text has to stay exactly as it is, because MatchPrefabs registers a prefab under that very string, with a UILabel and a ScoreRating on it. With that prefab in place none of the three errors can fire.

The tier tables carry an assumption that nothing verifies. The comment in Initialize relies on the bounds ascending, and both tables are indexed by tier. If someone inserts a tier and forgets a colour, most scores look fine until one reaches the top tier and indexing fails. If two bounds are swapped, nothing throws at all and some scores get the wrong word. CheckTiers compares both lengths with Rating.Count and each bound with the one before it, and reports the actual numbers. Equal neighbours count as a fault too, since the lower tier could then never be chosen.

CheckTiers runs at the start of Initialize, before the loop, so that its message precedes any index exception from a short table. Running it for every popup repeats work whose answer does not change, but it is a handful of integer comparisons on an event that happens once per scoring. A static flag to run it once would save next to nothing and would hide the message after the console is cleared.

The last gap is timing. The popup moves through enter, fade and destroy on the state machine, and if one lingers or vanishes early there is no record of which stage it reached. Trace logs the stage, score, tier and seconds since Initialize. The stage methods return IEnumerable and yield, so their bodies run when the state machine reaches them and not when they are pushed; a call at the top of each body therefore marks the real start. With the 0.3 second delay ahead of StateFade, I expect the fade entry near 0.30.

That trace would be noise in ordinary play, four messages for every popup, so it must be off unless asked for. I use the Conditional attribute with the symbol SCORE_RATING_TRACE, which makes the compiler drop the calls entirely when the symbol is absent. A runtime flag would need someone to set it and would still build strings or branch at each call. In StateDestory the trace comes before Destroy, so the message is attached to an object not yet marked for removal. mScore and mStartTime exist only to feed these messages.

A test should call Initialize with -5 and expect one warning plus the text Miss, then with 0 and 45 and expect Miss and Normal with no log at all. Another should remove the UILabel and expect the error followed by the exception that is thrown today, which pins down that failures are explained and not swallowed. The elapsed time uses Time.time, so it stands still while the game's time scale is zero; whether the state machine's delays do likewise still has to be checked when reading a trace across a pause.

@@ -45,6 +45,14 @@
     Vector3 FadeDirection = new Vector3(0, 180, 0);
 
     private StateMachine mStateMachine = new StateMachine();
+
+    private const string PrefabPath = "Objects/Game/Environment/ScoreRating";
+
+    /// <summary>
+    /// Score and Time.time at Initialize, kept for the trace messages only.
+    /// </summary>
+    private int mScore;
+    private float mStartTime;
     #endregion
 
     #region Operation
@@ -56,6 +64,10 @@
 
     public void Initialize(int score)
     {
+        mScore = score;
+        mStartTime = Time.time;
+        CheckTiers();
+
         // Keeps the last bound met, which is the highest because the bounds ascend: 45 passes 0, 1
         // and 30, giving Normal; 0 gives Miss and 250 gives Excellent.
         for (int i = 0; i < (int)Rating.Count; i++)
@@ -66,10 +78,23 @@
             }
         }
 
+        if (score < RatingBound[0])
+        {
+            Debug.LogWarning("[ScoreRating] Score " + score + " is below the lowest bound " + RatingBound[0]
+                             + ", showing " + (Rating)mRating, this);
+        }
+
         UILabel rating_label = GetComponent<UILabel>();
+
+        if (rating_label == null)
+        {
+            Debug.LogError("[ScoreRating] No UILabel on " + name + ", cannot show score " + score, this);
+        }
+
         // The enum name itself is the displayed text.
         rating_label.text = ((Rating)mRating).ToString();
         rating_label.color = RatingColor[mRating];
+        Trace("rated");
 
         mStateMachine.PushState(StateEnter());
         mStateMachine.PushState(StateFade());
@@ -77,9 +102,48 @@
     }
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// Reports tier tables of the wrong length or out of order. It only logs; a table that is too
+    /// short still throws where it is indexed.
+    /// </summary>
+    void CheckTiers()
+    {
+        int count = (int)Rating.Count;
+
+        if (RatingBound.Length != count || RatingColor.Length != count)
+        {
+            Debug.LogError("[ScoreRating] Expected " + count + " tiers, but RatingBound has " + RatingBound.Length
+                           + " entries and RatingColor has " + RatingColor.Length, this);
+        }
+
+        for (int i = 1; i < RatingBound.Length; i++)
+        {
+            if (RatingBound[i] <= RatingBound[i - 1])
+            {
+                Debug.LogError("[ScoreRating] RatingBound must ascend, but entry " + i + " is " + RatingBound[i]
+                               + " after " + RatingBound[i - 1], this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the stage the popup has reached. Calls are compiled in only when SCORE_RATING_TRACE is
+    /// defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("SCORE_RATING_TRACE")]
+    void Trace(string stage)
+    {
+        Debug.Log("[ScoreRating] " + stage + ": score " + mScore + ", tier " + (Rating)mRating + ", "
+                  + (Time.time - mStartTime).ToString("F2") + "s since Initialize", this);
+    }
+    #endregion
+
     #region Coroutine
     IEnumerable StateEnter()
     {
+        Trace("enter");
+
         transform.localScale = new Vector3(1.5f, 1.5f, 1);
 
         TweenScale enter_tween = TweenScale.Begin(gameObject, 0.25f, Vector3.one);
@@ -91,6 +155,8 @@
 
     IEnumerable StateFade()
     {
+        Trace("fade");
+
         TweenPosition fade_tween = TweenPosition.Begin(gameObject, 1f, transform.localPosition + FadeDirection );
         fade_tween.method = UITweener.Method.EaseOut;
 
@@ -104,6 +170,7 @@
 
     IEnumerable StateDestory()
     {
+        Trace("destroy");
         Destroy(gameObject);
         yield return StateMachine.InnerState.OnExit;
     }
@@ -112,10 +179,25 @@
     #region Interface
     public static void Scoring(int score, Transform parent)
     {
-        GameObject go = Instantiate(Resources.Load("Objects/Game/Environment/ScoreRating")) as GameObject;
+        Object prefab = Resources.Load(PrefabPath);
+
+        // The failures below are only explained here; the exception that follows is left to surface.
+        if (!(prefab is GameObject))
+        {
+            Debug.LogError("[ScoreRating] No GameObject prefab at Resources path " + PrefabPath
+                           + ", cannot show score " + score);
+        }
+
+        GameObject go = Instantiate(prefab) as GameObject;
         
         ScoreRating rating = go.GetComponent<ScoreRating>();
 
+        if (rating == null)
+        {
+            Debug.LogError("[ScoreRating] Prefab " + PrefabPath + " has no ScoreRating component, cannot show score "
+                           + score, go);
+        }
+
         GameUtility.SetParent(rating.transform, parent);
         rating.Initialize(score);
     }
